Every level slides in and out of view over the same fixed fifth of a second, and the darkness switch waits that same fixed time. A level designer cannot give one level a slower or quicker entrance. There is also no way to make a level appear or vanish at once through Active with the darkness still switched. Each level should carry its own transition time, set in the inspector like its other parameters. Zero should mean an instant switch, and a negative value should be rejected as a bad level parameter. Levels that never set it should behave exactly as they do today.

Today the Active setter hard-codes DefaultDelay in two places. It is the tween length passed to TweenPosition.Begin, and it is the delay handed to Engine.TaskScheduler.CreateTask before PanelManager.SwitchDarkness runs. Every LevelBase subclass therefore moves in and out at the same speed, and the darkness always flips exactly as the slide finishes. Everything else that shapes a level is a public field: scores, bubble counts, Timeout, the bubble arrays. Only the transition is locked inside a constant. That is the gap: presentation timing cannot be tuned per level even though the class is built to be tuned per level.

I want a public per-level field for the transition length, initialised to DefaultDelay. Unity fills fields that a scene asset has never stored from their initialisers, so every existing level keeps 0.2 seconds. Levels built in code, as the example scene does when it sets scores, bubble counts and arrays, keep it too. The Active setter then uses that field both for the tween and for the darkness delay. The coupling between the two stays, because the header comment and the game rely on the darkness changing once the level has arrived or left.

I considered a separate darkness delay field, but that doubles the configuration for a need nobody has shown. It also makes it easy to darken the screen before the level has gone. I also considered routing zero straight through TweenPosition.Begin and a zero-delay task. How a zero-length tween and a zero-delay scheduled task behave depends on the tween library and on the scheduler, which probably waits at least a frame. So when the duration is zero or less, the setter does the switch itself. It sets transform.position to the target and calls SwitchDarkness directly. QuickHide stays as it is. It remains the way to hide without touching the darkness, while a zero-duration Active is the instant variant that does touch it.

One edge case matters for the instant path. If an earlier Active call started a tween that is still running, that TweenPosition component would keep writing the position on later frames and pull the level away from where it was just placed. So before the jump I look up the TweenPosition on the same object with GetComponent and disable it if present. A darkness task scheduled by an earlier animated call can still fire afterwards. That is the same race two quick animated calls already have today, so I leave it alone rather than add cancellation to the scheduler.

The Start method already validates level parameters with Contract.Assert and the "Incorret level params" tip. A negative duration is a designer mistake of the same kind, so I add an assertion there that the duration is not below zero. The setter still treats anything not above zero as instant, so a bad value that slipped through would at worst skip the animation.

For a level with the default of 0.2, setting Active = true tweens to Vector3.zero over 0.2 seconds and schedules SwitchDarkness(false, 0.9f) after 0.2 seconds. That is what the current lines do with DefaultDelay. For a level with 0.5, the same call today still takes 0.2 seconds. After the change it tweens over 0.5 seconds and switches the darkness at 0.5 seconds. For a level with 0, Active = false today tweens for 0.2 seconds. After the change it stops any running tween, places the level at HiddenLevelPosition at once, and calls SwitchDarkness(true, 0.9f) in the same frame. ActivateExtension still runs with the value in every case, after the move has begun or completed.

The Active getter needs nothing new. It still compares the position with HiddenLevelPosition, so an instant hide reads as inactive immediately and an animated one reads as active until the tween lands. The existing comment there stays true. The header comment at the top names DefaultDelay as the darkness delay and says Active always tweens. That is no longer accurate, so I reword it around the configurable duration and the instant case.

A test should pin down three things. A level left at the default behaves exactly as before, with the same tween length and darkness delay. A zero duration leaves the position at the target and the darkness switched in the same frame, even when a hide tween was already running. A negative duration trips the assertion in Start.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's configuration and moves the level in and out of view. Setting Active tweens
- * the level to the origin or off screen, toggles the darkness after DefaultDelay, and passes the
- * change to the subclass's ActivateExtension. QuickHide hides the level at once, with no tween and
- * no darkness change.
+ * the level to the origin or off screen over TransitionDuration (DefaultDelay unless the level
+ * sets it), toggles the darkness once that time has passed, and passes the change to the
+ * subclass's ActivateExtension. A TransitionDuration of zero moves the level and toggles the
+ * darkness at once. QuickHide hides the level at once, with no tween and no darkness change.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
     public int BubblesInGame;
     public int BubblesPerformanceLimit = 128;
     public float Timeout = -1f;
+
+    // Seconds the Active transition takes; the darkness switches when it ends. Zero means instant.
+    public float TransitionDuration = DefaultDelay;
     public BubbleType[] Bubbles = { BubbleType.Strawberry, BubbleType.Apple, BubbleType.Blueberry, BubbleType.Lemon };
     public BubbleAbility[] Abilities = new BubbleAbility[4];
     public int[] BubbleDistribution = { 25, 25, 25, 25 };
@@ -41,6 +45,9 @@
         Contract.Assert(Bubbles.Length > 0, tip);
         Contract.Assert(Bubbles.Length == Abilities.Length, tip);
         Contract.Assert(Bubbles.Length == BubbleDistribution.Length && BubbleDistribution.Sum() == 100, tip);
+
+        // A transition cannot run backwards in time.
+        Contract.Assert(TransitionDuration >= 0, tip);
     }
 
     public bool Active
@@ -50,8 +57,27 @@
         get { return transform.position != HiddenLevelPosition; }
         set
         {
-            TweenPosition.Begin(gameObject, DefaultDelay, value ? Vector3.zero : HiddenLevelPosition);
-            Engine.TaskScheduler.CreateTask(() => Engine.PanelManager.SwitchDarkness(!value, 0.9f), DefaultDelay);
+            var target = value ? Vector3.zero : HiddenLevelPosition;
+
+            if (TransitionDuration > 0)
+            {
+                TweenPosition.Begin(gameObject, TransitionDuration, target);
+                Engine.TaskScheduler.CreateTask(() => Engine.PanelManager.SwitchDarkness(!value, 0.9f), TransitionDuration);
+            }
+            else
+            {
+                // A tween left over from an earlier call would otherwise keep moving the level.
+                var tween = GetComponent<TweenPosition>();
+
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                }
+
+                transform.position = target;
+                Engine.PanelManager.SwitchDarkness(!value, 0.9f);
+            }
+
             ActivateExtension(value);
         }
     }
